Plug-in handlers for configurator pages are driven badly today. Switching to a page that is already showing calls OnActivated again. Every switch, and every hide, calls OnDeactivated on all hidden pages, even ones hidden long ago. The new page can be activated before the old one is deactivated. If a handler DLL fails to load or its OnInitialize throws, the error text is silently thrown away. A handler whose initialization failed still receives activation calls.

Handlers should hear only real show/hide transitions, with the old page deactivated first. Load and initialization failures should be shown to the user, naming the method that failed. A handler that throws during a switch should not break the switching of the other pages.

Configurator pages each get a browser in a WindowsFormsHost, tagged with the page id and stacked in Grid_ConfiguratorBrowsers. A page can have an IPlainBowserInstanceHandler loaded from a DLL and kept in BrowserInstanceHandlers. The contract these handlers see is poor. activateConfiguratorBrowser walks every host. The matching one is made visible and gets OnActivated, whether or not it was already visible. Every other host with a handler gets OnDeactivated, including hosts that were hidden long ago. hideConfiguratorBrowsers does the same for all hosts. A handler cannot use these calls as "I was just shown" or "I was just hidden", because they arrive regardless of any change.

A concrete case: page A has a handler and page B does not. activateConfiguratorBrowser("A") creates A's host, which starts Visible, and sends OnActivated. activateConfiguratorBrowser("B") creates B and sends OnDeactivated to A. Calling activateConfiguratorBrowser("B") again sends OnDeactivated to A a second time. A later hideConfiguratorBrowsers sends it a third time, although A was hidden only once. The action queue is probably where most of these calls come from, so repeats are likely rather than theoretical.

Order is the second problem. The loop follows grid child order. If the hosts sit as [A, B] and B is showing when A is activated, A's OnActivated runs before B's OnDeactivated. A handler that shares something with the documents browser, which every handler receives in OnInitialize, can see the new page come alive while the old one still thinks it owns the screen.

The third problem is in launchPlainBrowserHandler. It stores the new instance with BrowserInstanceHandlers.Add before invoking OnInitialize. If OnInitialize throws, the handler stays registered and later gets OnActivated and OnDeactivated anyway. Any exception becomes an error text that createConfiguratorBrowser discards, since it ignores the return value. That text also says "OnInsertRequested()-method", which is not the method being called. The user has no way to learn why a page's plug-in does nothing.

My approach is to route all visibility changes through one small method. It takes a host and the wanted state, does nothing if the host is already in that state, and otherwise flips Visibility and notifies the handler for the host's tag. "Already in that state" means Visible when showing, and anything other than Visible when hiding. This file only ever uses Visible and Hidden, so the test is exact here.

Notification goes through a second method. It skips a null id, so a non-string Tag no longer reaches ContainsKey. That call would probably throw on a null key if BrowserInstanceHandlers is a plain dictionary. The method calls OnActivated or OnDeactivated inside a try. Both hideConfiguratorBrowsers and the activate loop end up calling these two methods, so the rules live in one place instead of three copies of the same ContainsKey/indexer lines.

The first-activation case needs care. A freshly created WindowsFormsHost is Visible by default, so under the new rule it would never get OnActivated on its first show. I set host.Visibility to Hidden right after tagging it, before it joins the grid. The activation pass then sees a real transition and sends OnActivated, exactly as the first call does today.

For ordering I split the activate loop in two. The existing foreach now only hides the hosts whose tag differs from id. A second pass over the children shows the matching host. Deactivation of the old page always finishes before the new page is activated, whatever the child order. I prefer two passes over remembering a target element, because the existing loop header can stay as it is. The grid holds only a handful of hosts, so a second walk costs nothing.

If a handler throws from OnActivated or OnDeactivated, the exception currently escapes the loop. The remaining hosts then keep whatever visibility they had, which can leave two pages visible. I catch it, remove that handler from BrowserInstanceHandlers and show the exception chain once. Removing the handler means a faulty DLL cannot raise a message box on every page switch. The page itself keeps working as a plain browser. The Visibility change has already been applied before the notification, so the host ends in the state that was asked for.

For loading, launchPlainBrowserHandler mixes OnInitialize's own return string with error texts in a single string, so its caller cannot tell them apart. Showing every non-empty result would also pop up whatever a handler chooses to return. I move the body into a new private method with an out flag that is set only in the catch. launchPlainBrowserHandler keeps its exact signature and becomes a thin wrapper, in case another part of the partial class calls it. createConfiguratorBrowser calls the new method and shows the text only when the flag is set.

Inside, Add moves after Invoke, so a handler whose OnInitialize throws is never stored. The error text names OnInitialize. The do/while over InnerException moves into a static helper that the switch-time catch reuses. A TargetInvocationException wrapping the handler's exception still yields two lines, as it does now.

One edge remains. If the same id somehow reaches the loader twice, OnInitialize now runs before Add throws on the duplicate key. The call fails, the user sees the message, and the first registration stays in place. createConfiguratorBrowser is only reached for ids not yet in ConfiguratorBrowsers, so this needs a direct misuse. The comment says so instead of hiding it.

The documented contracts need matching updates. The summary of createConfiguratorBrowser gains the failure behaviour. The loader's summary says when the handler is stored and when the flag is set. The comment on hideConfiguratorBrowsers and the one in the activate loop about repeated OnDeactivated calls become false, so I replace them. Nothing about the documents browser, CEF start-up or the localization helpers changes. activateConfiguratorBrowser and hideConfiguratorBrowsers keep their signatures, so the action-queue calls compile unchanged.

Replaying the example under the new rules gives a different count. Activating A, then B, then B again, then hiding all, gives A one OnActivated and one OnDeactivated in total. With hosts [A, B] and B showing, activating A now runs B's OnDeactivated first. A test should pin these down with a recording handler placed in BrowserInstanceHandlers: repeated activation of the same id sends no calls, and a hide after a hide sends none. It should also cover a handler whose OnInitialize throws (not registered, failure flag set, text containing "OnInitialize()"), and a handler that throws from OnDeactivated (removed, other hosts still switched).

@@ -137,14 +137,26 @@
         }
 
         /// <summary>
+        /// Same as loadPlainBrowserHandler, for callers that do not need to tell an error text
+        /// from the string returned by OnInitialize.
+        /// </summary>
+        private string launchPlainBrowserHandler(string id, ChromiumWebBrowser browser, string dllfile)
+        {
+            bool failed;
+            return loadPlainBrowserHandler(id, browser, dllfile, out failed);
+        }
+
+        /// <summary>
         /// Loads the DLL, finds the first exported type implementing IPlainBowserInstanceHandler,
-        /// creates it, stores it under id, then calls its OnInitialize with the configurator
-        /// browser and the documents browser. Returns OnInitialize's string, "" if no type or
-        /// method matches, or an error text on any exception.
-        /// </summary>
-        private string launchPlainBrowserHandler(string id, ChromiumWebBrowser browser, string dllfile)
+        /// creates it and calls its OnInitialize with the configurator browser and the documents
+        /// browser; the handler is stored under id only once OnInitialize has returned. Returns
+        /// OnInitialize's string, "" if no type or method matches, or an error text on any
+        /// exception, in which case failed is set.
+        /// </summary>
+        private string loadPlainBrowserHandler(string id, ChromiumWebBrowser browser, string dllfile, out bool failed)
         {
             string rval = "";
+            failed = false;
             try
             {
                 Assembly DLL = Assembly.UnsafeLoadFrom(dllfile);
@@ -180,36 +192,42 @@
                     // Activator needs a public parameterless constructor; without one the
                     // exception is turned into the error text below.
                     var obj = Activator.CreateInstance(producttype);
-                    // The handler is stored before OnInitialize runs, so it still gets activation
-                    // calls if OnInitialize throws; a second call with the same id makes Add
-                    // throw.
+                    rval = (string)methodInfo.Invoke(obj, method_params);
+                    // Stored only after OnInitialize returned, so a handler whose initialization
+                    // throws never receives activation calls; a second call with the same id
+                    // still runs OnInitialize and then makes Add throw.
                     BrowserInstanceHandlers.Add(id, obj as IPlainBowserInstanceHandler);
-                    rval = (string)methodInfo.Invoke(obj, method_params);
                 }
             }
             catch (Exception ext)
             {
-                string info = "";
-                Exception innerctx = ext;
-                // Collects the message of each exception in the InnerException chain, one per
-                // line; a TargetInvocationException wrapping the handler's own exception gives two
-                // lines.
-                do
-                {
-                    info += innerctx.Message + "\n";
-                    innerctx = innerctx.InnerException;
-                }
-                while (innerctx != null);
-
-                return ("Error in OnInsertRequested()-method. File: " + dllfile + ", Message: \n" + info);
+                failed = true;
+                return ("Error in OnInitialize()-method. File: " + dllfile + ", Message: \n" + describeExceptionChain(ext));
             }
             return rval;
+        }
+
+        static string describeExceptionChain(Exception ext)
+        {
+            string info = "";
+            Exception innerctx = ext;
+            // Collects the message of each exception in the InnerException chain, one per
+            // line; a TargetInvocationException wrapping the handler's own exception gives two
+            // lines.
+            do
+            {
+                info += innerctx.Message + "\n";
+                innerctx = innerctx.InnerException;
+            }
+            while (innerctx != null);
+            return info;
         }
 
         /// <summary>
         /// If CEF start-up fails here, only a message is shown and the browser is still created.
         /// The new browser is added to ConfiguratorBrowsers under id, so callers must check that id
-        /// is not already present.
+        /// is not already present. If the page's handler DLL fails to load or initialize, the
+        /// error is shown and the page works without a handler.
         /// </summary>
         CefSharp.WinForms.ChromiumWebBrowser createConfiguratorBrowser(string id, string url)
         {
@@ -236,7 +254,12 @@
             if ((result != null) && !result.IsPlainInstanceHandlerNull() && (result.PlainInstanceHandler != ""))
             {
 
-                this.launchPlainBrowserHandler(id, browser, Helpers.GetFullFilePathOnDisk(MainSupplierDataset, result.PlainInstanceHandler));
+                bool failed;
+                string handlermessage = this.loadPlainBrowserHandler(id, browser, Helpers.GetFullFilePathOnDisk(MainSupplierDataset, result.PlainInstanceHandler), out failed);
+                // The page stays usable without its handler; the user learns why it does not
+                // react to page switches.
+                if (failed)
+                    MessageBox.Show(handlermessage);
             }
 
             this.ConfiguratorBrowsers.Add(id, browser);
@@ -259,6 +282,9 @@
                 System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
                 host.Child = browser;
                 host.Tag = id;
+                // Starts hidden so that showing it below is a real transition and its handler
+                // receives OnActivated.
+                host.Visibility = Visibility.Hidden;
 
                 page configpage = new page(85, 138, 189, 48);
                 if ((this.LibrarySettings != null) && (this.LibrarySettings.pages.ContainsKey(id)))
@@ -270,35 +296,56 @@
             {
                 
                 // Hosts are matched by the string Tag set at creation; a non-string Tag reads as
-                // null. Every non-matching host with a handler gets OnDeactivated on each call,
-                // even if it was already hidden.
+                // null. Only a host that was visible is hidden and told OnDeactivated.
+                if ((element.Tag as string) != id)
+                    setConfiguratorHostVisible(element, false);
+            }
+            // Deactivation of the previous page is finished before the new page is activated,
+            // whatever order the hosts have in the grid; a page already shown gets no call.
+            foreach (FrameworkElement element in Grid_ConfiguratorBrowsers.Children)
                 if ((element.Tag as string) == id)
-                {
-                    element.Visibility = Visibility.Visible;
-                    if (this.BrowserInstanceHandlers.ContainsKey(id))
-                        this.BrowserInstanceHandlers[id].OnActivated();
-                }
+                    setConfiguratorHostVisible(element, true);
+        }
+
+        void hideConfiguratorBrowsers(string currentpageid)
+        {
+            // Hides every configurator host; only hosts that were visible send OnDeactivated to
+            // their handler.
+            foreach (FrameworkElement element in Grid_ConfiguratorBrowsers.Children)
+                setConfiguratorHostVisible(element, false);
+        }
+
+        /// <summary>
+        /// Shows or hides one configurator host and tells its handler, if any, only when the
+        /// visibility really changes.
+        /// </summary>
+        void setConfiguratorHostVisible(FrameworkElement element, bool visible)
+        {
+            bool isvisible = element.Visibility == Visibility.Visible;
+            if (isvisible == visible)
+                return;
+            element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            notifyPlainBrowserHandler(element.Tag as string, visible);
+        }
+
+        void notifyPlainBrowserHandler(string id, bool activated)
+        {
+            if (id == null || !this.BrowserInstanceHandlers.ContainsKey(id))
+                return;
+            try
+            {
+                if (activated)
+                    this.BrowserInstanceHandlers[id].OnActivated();
                 else
-                {
-                    element.Visibility = Visibility.Hidden;
-                    if (this.BrowserInstanceHandlers.ContainsKey(element.Tag as string))
-                        this.BrowserInstanceHandlers[element.Tag as string].OnDeactivated();
-                }
-
-            }
-        }
-
-        void hideConfiguratorBrowsers(string currentpageid)
-        {
-            // Hides every configurator host and sends OnDeactivated to each one that has a
-            // handler.
-            foreach (FrameworkElement element in Grid_ConfiguratorBrowsers.Children)
-            {
-                element.Visibility = Visibility.Hidden;
-                if (this.BrowserInstanceHandlers.ContainsKey(element.Tag as string))
-                    this.BrowserInstanceHandlers[element.Tag as string].OnDeactivated();
-            }
-
+                    this.BrowserInstanceHandlers[id].OnDeactivated();
+            }
+            catch (Exception ext)
+            {
+                // A handler that throws is detached, so one faulty DLL neither stops the other
+                // hosts from being switched nor reports the same error on every switch.
+                this.BrowserInstanceHandlers.Remove(id);
+                MessageBox.Show("Error in " + (activated ? "OnActivated()" : "OnDeactivated()") + "-method of the handler for page " + id + ", Message: \n" + describeExceptionChain(ext));
+            }
         }
 
 
